The handshake messages say what a well-formed message looks like only in doc comments. Nothing in the types states these rules. A HelloResponse can carry both an enrollment proof and a device signature, or neither. A HelloRequest or HelloChallenge can arrive without the identifiers and bytes the proof transcript is built from. Each receiver has to rebuild these rules from prose and could drift from the others. The messages should be able to report, in readable words, whether they are structurally complete, without any change to what goes on the wire.

Today the file is pure data. Each class is a MessagePack object with keyed properties and a static Kind. The only rules about which fields must be filled live in comments. HelloResponse says an enrolling device fills Proof and a registered device answers with DeviceSignature "instead". HelloRequest says the enrollment token matters only for first enrollment. The HelloResponse class comment names the transcript as nonce, server cert, server id, client id, version and public key. None of this is expressed in code, so every place that receives one of these messages has to decide for itself what "complete" means.

The server hub builds HelloChallenge, HelloAccepted and HelloRejected. The client connection builds HelloRequest and HelloResponse and reads the challenge back. Those are two independent readers of the same contract. If they disagree about whether an empty nonce or a response with both fields set is acceptable, the failure shows up late, as a proof mismatch or a confusing rejection, rather than as a clear statement of what is missing.

What I want is for each message that carries transcript material to answer one question: is it structurally usable? It should answer with a sentence a log or a HelloRejected Detail can carry. The answer must not touch the wire. The Key numbers stay exactly as they are, and nothing new is serialized.

That rules out adding keyed fields. It also shapes how I add computed members. With integer keys, MessagePack expects every public property on a MessagePackObject to carry either Key or IgnoreMember. So any convenience property I add gets [IgnoreMember]. The validation itself goes into methods, which the serializer does not consider at all. Both attributes come from the MessagePack namespace the file already imports, so no new using is needed.

I choose a TryValidate(out string problem) shape over throwing. A malformed handshake message is an expected input from the network, not a programming error, and the receiver's natural next step is to send a rejection with a detail string. A bool plus a message fits that directly. Throwing would force every caller into try/catch just to get the same text. The problem string is string.Empty on success, matching the file's habit of defaulting strings to string.Empty rather than null.

The checks are limited to what the message itself can know. HelloRequest fails when ClientId is Guid.Empty or DevicePublicKey is missing, because both feed the transcript and the device lookup. It does not judge EnrollmentToken. Whether a token is needed depends on whether the server already knows the device, which is server state. Instead I expose an [IgnoreMember] HasEnrollmentToken so the receiver can ask cleanly. I also leave DisplayName, Color and ClientVersion unjudged. They are presentation data, and rejecting on them would be policy this file has no basis for. ProtocolVersion is left alone too: version compatibility is negotiation, and the default of ProtocolVersion.Current already covers the unset case.

HelloChallenge fails when Nonce is missing, ServerId is Guid.Empty, or ServerCertFingerprint is empty or whitespace. All three are named as transcript or pinning inputs in the comments around them. The two Requires flags are plain booleans with no invalid state, so they are not checked.

HelloResponse is where the comments are most precise and the code is most permissive. The rule is "exactly one of Proof and DeviceSignature". TryValidate reports both-present and neither-present as separate problems, so the message says which mistake was made. Two [IgnoreMember] properties, IsEnrollment and IsDeviceSignature, let the server branch without repeating the length tests. Each is true only when its own field is present and the other is absent, so a malformed response is neither. I also extend the class comment to state the exactly-one rule, since the existing wording implied it without saying it.

Nulls matter even though every array property defaults to an empty array. A peer can serialize nil for a byte array, and MessagePack then assigns null, so a plain Length test could throw. The presence test therefore uses the pattern `is { Length: > 0 }`, which treats null and empty the same. I put that test, together with the pass and fail helpers, in one small internal static class at the end of the file. The wording and the null handling are then written once, not three times. It is internal because it is plumbing for these messages, not API.

HelloAccepted, HelloRejected and Goodbye get no checks. HelloAccepted's arrays may legitimately be empty: an empty roster or no ICE servers is a valid state, and judging the entries would mean reading RosterEntry and ChannelGrant members I would rather not assume. HelloRejected's Reason is an enum and its Detail is free text. Goodbye's Reason is free text, and existing callers even send a bare new Goodbye().

Two examples. First, a HelloResponse whose Proof holds 32 bytes and whose DeviceSignature holds 64 bytes. Today nothing in the type flags it, and a receiver might take whichever branch it tests first. With the new lines, IsEnrollment and IsDeviceSignature are both false, and TryValidate returns false with "The response carries both an enrollment proof and a device signature." Second, a HelloRequest with ClientId set to Guid.Empty and a 91-byte DevicePublicKey. Today it is just a request. Now TryValidate returns false with "The request has no client id." and does not go on to the key, because it reports the first problem found. With a real ClientId, the same request passes and problem is string.Empty.

Nothing existing changes behaviour. No caller invokes the new members yet, and every current construction compiles as before: the hub's HelloRejected initializer, the client's HelloRequest and HelloResponse, and the bare Goodbye in tests. The serialized bytes are identical because no Key is added or renumbered. The header comment gains a sentence saying these checks exist and are not serialized, so it keeps describing the file accurately.

Tests should fix a few points. TryValidate returns the specific text for each failing field. A response with both fields, and one with neither, each fail with their own message. A null DeviceSignature from deserializing nil counts as absent rather than throwing. A round trip through MessagePack of a message with the new members still produces the same bytes as before, which shows IgnoreMember keeps them off the wire.

@@ -3,6 +3,8 @@
  * the client's HelloResponse, then either HelloAccepted with roster, ICE servers and channel
  * grants, or HelloRejected with a reason. Goodbye ends a session. Each class names its PayloadKind
  * through a static Kind, and MessagePack places its fields on the wire by their Key numbers.
+ * Messages that carry transcript material can also check their own structure through TryValidate;
+ * those checks and the helper properties beside them are never serialized.
  */
 using BellaVel.Core.Protocol;
 using MessagePack;
@@ -36,6 +38,25 @@
 
     /// <summary>Required for first enrollment; ignored for known devices.</summary>
     [Key(7)] public string EnrollmentToken { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the request carries an enrollment token, which only a first enrollment needs.
+    /// </summary>
+    [IgnoreMember] public bool HasEnrollmentToken => !string.IsNullOrEmpty(EnrollmentToken);
+
+    /// <summary>
+    /// Checks that the request names a client and carries a device key, which the proof transcript
+    /// and the device lookup rely on. Whether the device is known, and so whether the enrollment
+    /// token matters, is for the receiver to decide. Reports the first problem found.
+    /// </summary>
+    public bool TryValidate(out string problem)
+    {
+        if (ClientId == Guid.Empty)
+            return HandshakeChecks.Fail("The request has no client id.", out problem);
+        if (!HandshakeChecks.IsPresent(DevicePublicKey))
+            return HandshakeChecks.Fail("The request has no device public key.", out problem);
+        return HandshakeChecks.Pass(out problem);
+    }
 }
 
 /// <summary>
@@ -56,6 +77,21 @@
     [Key(2)] public Guid ServerId { get; set; }
     [Key(3)] public bool RequiresDeviceRegistration { get; set; }
     [Key(4)] public bool RequiresChannels { get; set; }
+
+    /// <summary>
+    /// Checks that the challenge carries the nonce, server id and certificate fingerprint the
+    /// transcript is built from. Reports the first problem found.
+    /// </summary>
+    public bool TryValidate(out string problem)
+    {
+        if (!HandshakeChecks.IsPresent(Nonce))
+            return HandshakeChecks.Fail("The challenge has no nonce.", out problem);
+        if (ServerId == Guid.Empty)
+            return HandshakeChecks.Fail("The challenge has no server id.", out problem);
+        if (string.IsNullOrWhiteSpace(ServerCertFingerprint))
+            return HandshakeChecks.Fail("The challenge has no server certificate fingerprint.", out problem);
+        return HandshakeChecks.Pass(out problem);
+    }
 }
 
 /// <summary>
@@ -63,6 +99,7 @@
 /// nonce || serverCert || serverId || clientId || version || publicKey,
 /// keyed by the enrollment token for enrolling devices. A registered device
 /// identifies itself with a P-256 signature over the same transcript.
+/// Exactly one of the two is filled; a response with both or neither is malformed.
 /// </summary>
 [MessagePackObject]
 public sealed class HelloResponse : IPayload
@@ -74,6 +111,28 @@
     /// </summary>
     [Key(0)] public byte[] Proof { get; set; } = [];
     [Key(1)] public byte[] DeviceSignature { get; set; } = [];
+
+    /// <summary>True when the response carries an enrollment proof and no device signature.</summary>
+    [IgnoreMember]
+    public bool IsEnrollment => HandshakeChecks.IsPresent(Proof) && !HandshakeChecks.IsPresent(DeviceSignature);
+
+    /// <summary>True when the response carries a device signature and no enrollment proof.</summary>
+    [IgnoreMember]
+    public bool IsDeviceSignature => HandshakeChecks.IsPresent(DeviceSignature) && !HandshakeChecks.IsPresent(Proof);
+
+    /// <summary>
+    /// Checks that exactly one of Proof and DeviceSignature is filled.
+    /// </summary>
+    public bool TryValidate(out string problem)
+    {
+        bool hasProof = HandshakeChecks.IsPresent(Proof);
+        bool hasSignature = HandshakeChecks.IsPresent(DeviceSignature);
+        if (hasProof && hasSignature)
+            return HandshakeChecks.Fail("The response carries both an enrollment proof and a device signature.", out problem);
+        if (!hasProof && !hasSignature)
+            return HandshakeChecks.Fail("The response carries neither an enrollment proof nor a device signature.", out problem);
+        return HandshakeChecks.Pass(out problem);
+    }
 }
 
 [MessagePackObject]
@@ -118,3 +177,27 @@
 
     [Key(0)] public string Reason { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Shared pieces of the structural checks above, so each message treats missing bytes and
+/// reports problems the same way.
+/// </summary>
+internal static class HandshakeChecks
+{
+    /// <summary>
+    /// A peer may serialize nil for a byte array, so null counts as absent just like empty.
+    /// </summary>
+    public static bool IsPresent(byte[]? bytes) => bytes is { Length: > 0 };
+
+    public static bool Fail(string text, out string problem)
+    {
+        problem = text;
+        return false;
+    }
+
+    public static bool Pass(out string problem)
+    {
+        problem = string.Empty;
+        return true;
+    }
+}
